Cover detection only notices objects within one world unit of the probed position, and that distance cannot be changed by the caller. On maps with wider tiles, or for units that stand further from a wall, real cover counts as none. Let callers choose how far cover may stand, both when asking for cover information and when asking for evasion against an attacker. Callers that say nothing must keep today's distance and cover values. Since cover may then stand at varying distances, the hit position must also be filled in on the sides held in the array, where it is currently left empty.

The distance at which something counts as cover is a literal. GetInfo casts up to two rays per world axis, one from 1.5 units above the position and one from 0.5, and every one of those casts ends in the same 1f. Neither GetInfo nor GetEvasion takes anything that would alter it, so a caller with a different idea of "next to a wall" has no way to say so.

Take a unit at the origin with a tall wall tagged Props whose near face is 1.4 units to the right, and an attacker 3 units along +x. Today the high ray stops at 1 and misses, the low ray stops at 1 and misses, right.defenseSide stays false and slot 0 stays at its default. GetEvasion then has no right side to work with and gives 0, although the wall stands squarely between the two.

With a reach of 1.5 the high ray gets to the wall at 1.4, the tag matches, and the right side takes full_shield_def, which is 1f. The comment on GetEvasion already describes an attacker 3 units along +x with high cover on the right as angle 0 and a result of 1, and that is what this call now gives. With the reach left out, the same scene still gives 0, as it does at present.

I make the reach an optional parameter and not another mutable static beside half_shield_def and full_shield_def. A static would fit the look of those two fields, but it would be one setting for the whole game: a caller wanting a longer look for one unit would have to set it, call, and put it back. The distance belongs to a single question about a single position, so it belongs in the call.

The default value has to be a compile-time constant to serve in a parameter list, so default_reach is a const and not a static field like its neighbours. Keeping it in one named place also means GetInfo and GetEvasion cannot drift apart. It is public so that a caller can express its own distance relative to the normal one, for example as a multiple of it.

In GetEvasion the new parameter goes last, after debug. The AI code passes false as the third positional argument, and the map code passes only the two transforms; both must still compile and mean the same thing. Someone who wants only a different reach can write it as a named argument. Putting it before debug would read slightly better but would break the call that passes the bool by position.

The four side blocks are the other half of the work. Each is the same nineteen lines with a different axis, field and slot number, and the reach would have to go into eight separate casts. A missed one would give a position that sees further on one side than on another, which is a hard fault to notice. So I give the probing of one axis to a private helper, ProbeSide, and let GetInfo call it four times.

ProbeSide keeps the decision order exactly. The high ray goes first; if it hits anything, the candidate value is full_shield_def and the low ray is never cast. Only when it hits nothing does the low ray run, with half_shield_def as the candidate. The tag check comes after, on whichever hit was taken. So a high ray that strikes an untagged object still leaves the side uncovered, as in the present nested conditions. The shared hit buffer is safe here, because the low cast only happens when the high one found nothing.

That order has a consequence at longer reaches which I want written down. With a reach of 3, an untagged object 2 units away at the upper height hides a low crate 0.8 units away, whereas at reach 1 the high ray misses that object and the crate counts. Choosing the nearer of the two hits would avoid this, but it would also change what default callers get when both rays hit within 1. I keep the one rule for all distances and say so in the comment on GetInfo.

The hit position matters more once the distance varies. Today each block copies the side into arrSide and only then writes hitPosition on the named field. ShieldSide is almost certainly a struct, since the code writes to the members of right without ever creating it, so the array copy never receives the point. With a fixed reach of 1 that is easy to overlook; with a chosen reach, someone looping over the sides needs to know where the cover is.

ProbeSide fills in the point before returning, and GetInfo assigns the returned side to the named field and then to its slot, so both agree. For a low crate whose face is 0.8 to the right of a unit at the origin, right.percent is 0.2 before and after, and right.hitPosition is (0.8, 0.5, 0) before and after. What changes is arrSide[0].hitPosition, from the zero vector to that same point. This is the one difference a caller using the default can notice.

The defense flag becomes the or of the four defenseSide flags. In the present blocks it is set to true in exactly the places where a side's defenseSide is set to true, and nowhere else in them, so the two are equivalent. For an uncovered side ProbeSide hands back a fresh ShieldSide, and storing that in the slot leaves it at its default, which matches the comment about fixed slots.

Existing users should be unaffected. The action and attack code calls GetInfo with just a transform, and the player code multiplies the chance by one minus each side's percent across arrSide; those values stay as they are. The shelter code works out an end position from targetPosition and the side's direction. Anyone who later feeds it a longer reach should check that the unit is meant to walk that far, but nothing here makes it do so.

The physics tests already pin full, half and zero evasion for three tiles at the default, and those must hold untouched. Beyond them I would place a tagged wall at 1.4 and check 0 without a reach and 1 with 1.5, on each of the four axes so that a swapped slot shows up. A low crate at 0.8 should give half cover with matching hit positions in the named field and the array. One more case should pin the untagged high object hiding a low crate at a longer reach.

@@ -1,6 +1,7 @@
 /*
  * Works out how much cover a unit has from an attacker by casting short rays from its position.
- * GetInfo probes the four world axes at two heights and records, for each side blocked by an
+ * GetInfo probes the four world axes at two heights, out to a reach the caller may choose (one
+ * unit unless told otherwise), and records, for each side blocked by an
  * object tagged Props or DestroyableObject, a full or half cover value in a ShieldInfo. GetEvasion
  * builds that ShieldInfo for the defender and returns the value of the first covered side that
  * faces the attacker within 44 degrees, or 0. The ShieldInfo helpers answer whether any side has
@@ -16,6 +17,11 @@
 		/// </summary>
 		public static float half_shield_def = 0.2f;
 		public static float full_shield_def = 1f;
+		/// <summary>
+		/// How far from the probed position cover may stand when the caller does not say. A const,
+		/// unlike the cover values, because it serves as a default argument.
+		/// </summary>
+		public const float default_reach = 1f;
 		/// <summary>
 		/// One hit buffer shared by every call; each Raycast overwrites it, and it is read only
 		/// right after its own cast.
@@ -27,12 +33,14 @@
     /// with no such side it is 0. Example: an attacker 3 units along +x, with high cover on the
     /// right, gives angle 0 and returns 1. An attacker exactly on the diagonal between right and
     /// forward is 45 degrees from both and gets 0.
+    /// The reach is how far from the defender cover may stand; it puts no limit on how far away
+    /// the attacker is.
     /// </summary>
-    public static float GetEvasion(Transform deffensivePosition, Transform offensivePosition, bool debug = false)
+    public static float GetEvasion(Transform deffensivePosition, Transform offensivePosition, bool debug = false, float reach = default_reach)
     {
         float modifier = 0;
 
-        ShieldInfo shieldInfo = Shield.GetInfo(deffensivePosition.transform);
+        ShieldInfo shieldInfo = Shield.GetInfo(deffensivePosition.transform, reach);
 
         float angle = 44f;
         // This is a 3D direction, so a height difference between the two units also widens the
@@ -75,12 +83,13 @@
     }
 
 		/// <summary>
-		/// Each axis gets a ray of length 1 from 1.5 units above the position. Only when that ray
-		/// hits nothing at all is a second ray cast from 0.5 units up. A tagged high hit gives full
-		/// cover, and a tagged low hit gives half. A high ray that hits an untagged object leaves
-		/// the side uncovered without trying the low ray.
-		/// </summary>
-		public static ShieldInfo GetInfo(Transform targetTransform) {
+		/// Each axis gets a ray of length reach from 1.5 units above the position. Only when that
+		/// ray hits nothing at all is a second ray cast from 0.5 units up. A tagged high hit gives
+		/// full cover, and a tagged low hit gives half. A high ray that hits an untagged object
+		/// leaves the side uncovered without trying the low ray. This holds for every reach, so
+		/// with a long one a distant untagged object can hide low cover that stands nearer.
+		/// </summary>
+		public static ShieldInfo GetInfo(Transform targetTransform, float reach = default_reach) {
 				ShieldInfo shieldInfo = new ShieldInfo();
 				shieldInfo.targetPosition = targetTransform.position;
 				// Fixed slots: 0 right, 1 left, 2 forward, 3 back; slots for uncovered sides keep
@@ -89,87 +98,47 @@
 
 				// Rays follow world axes, not the transform's facing, so cover sides do not turn
 				// with the unit.
-				if (Physics.Raycast (targetTransform.position + new Vector3 (0f, 1.5f, 0f), Vector3.right, out hit, 1f)) {
-						if (hit.transform.gameObject.tag == "Props" || hit.transform.gameObject.tag == "DestroyableObject") {
-								shieldInfo.defense = true;
-								shieldInfo.right.defenseSide = true;
-								shieldInfo.right.percent = Shield.full_shield_def;
-								shieldInfo.right.direction = Vector3.right;
-								shieldInfo.arrSide [0] = shieldInfo.right;
-                shieldInfo.right.hitPosition = hit.point; 
-						}
-				} else if (Physics.Raycast (targetTransform.position + new Vector3 (0f, 0.5f, 0f), Vector3.right, out hit, 1f)) {
-						if (hit.transform.gameObject.tag == "Props" || hit.transform.gameObject.tag == "DestroyableObject") {
-								shieldInfo.defense = true;
-								shieldInfo.right.defenseSide = true;
-								shieldInfo.right.percent = Shield.half_shield_def;
-								shieldInfo.right.direction = Vector3.right;
-								shieldInfo.arrSide [0] = shieldInfo.right;
-                shieldInfo.right.hitPosition = hit.point; 
-						}
-				}	
-				
-				if (Physics.Raycast (targetTransform.position + new Vector3 (0f, 1.5f, 0f), Vector3.left, out hit, 1f)) {
-						if (hit.transform.gameObject.tag == "Props" || hit.transform.gameObject.tag == "DestroyableObject") {
-								shieldInfo.defense = true;
-								shieldInfo.left.defenseSide = true;
-								shieldInfo.left.percent = Shield.full_shield_def;
-								shieldInfo.left.direction = Vector3.left;
-								shieldInfo.arrSide [1] = shieldInfo.left;
-                shieldInfo.left.hitPosition = hit.point; 
-						}
-				} else if (Physics.Raycast (targetTransform.position + new Vector3 (0f, 0.5f, 0f), Vector3.left, out hit, 1f)) {
-						if (hit.transform.gameObject.tag == "Props" || hit.transform.gameObject.tag == "DestroyableObject") {
-								shieldInfo.defense = true;
-								shieldInfo.left.defenseSide = true;
-								shieldInfo.left.percent = Shield.half_shield_def;
-								shieldInfo.left.direction = Vector3.left;
-								shieldInfo.arrSide [1] = shieldInfo.left;
-                shieldInfo.left.hitPosition = hit.point;
-						}
-				}
-
-				if (Physics.Raycast (targetTransform.position + new Vector3 (0f, 1.5f, 0f), Vector3.forward, out hit, 1f)) {
-						if (hit.transform.gameObject.tag == "Props" || hit.transform.gameObject.tag == "DestroyableObject") {
-								shieldInfo.defense = true;
-								shieldInfo.forward.defenseSide = true;
-								shieldInfo.forward.percent = Shield.full_shield_def;
-								shieldInfo.forward.direction = Vector3.forward;
-								shieldInfo.arrSide [2] = shieldInfo.forward;
-                shieldInfo.forward.hitPosition = hit.point; 
-						}
-				} else if (Physics.Raycast (targetTransform.position + new Vector3 (0f, 0.5f, 0f), Vector3.forward, out hit, 1f)) {
-						if (hit.transform.gameObject.tag == "Props" || hit.transform.gameObject.tag == "DestroyableObject") {
-								shieldInfo.defense = true;
-								shieldInfo.forward.defenseSide = true;
-								shieldInfo.forward.percent = Shield.half_shield_def;
-								shieldInfo.forward.direction = Vector3.forward;
-								shieldInfo.arrSide [2] = shieldInfo.forward;
-                shieldInfo.forward.hitPosition = hit.point;
-						}
-				}
-				
-				if (Physics.Raycast (targetTransform.position + new Vector3 (0f, 1.5f,0f), Vector3.back, out hit, 1f)) {
-						if (hit.transform.gameObject.tag == "Props" || hit.transform.gameObject.tag == "DestroyableObject") {
-								shieldInfo.defense = true;
-								shieldInfo.back.defenseSide = true;
-								shieldInfo.back.percent = Shield.full_shield_def;
-								shieldInfo.back.direction = Vector3.back;
-								shieldInfo.arrSide [3] = shieldInfo.back;
-                shieldInfo.back.hitPosition = hit.point; 
-						}
-				} else if (Physics.Raycast (targetTransform.position + new Vector3 (0f, 0.5f, 0f), Vector3.back, out hit, 1f)) {
-						if (hit.transform.gameObject.tag == "Props" || hit.transform.gameObject.tag == "DestroyableObject") {
-								shieldInfo.defense = true;
-								shieldInfo.back.defenseSide = true;
-								shieldInfo.back.percent = Shield.half_shield_def;
-								shieldInfo.back.direction = Vector3.back;
-								shieldInfo.arrSide [3] = shieldInfo.back;
-                shieldInfo.back.hitPosition = hit.point;
-						}
-				}
+				shieldInfo.right = ProbeSide (targetTransform.position, Vector3.right, reach);
+				shieldInfo.arrSide [0] = shieldInfo.right;
+
+				shieldInfo.left = ProbeSide (targetTransform.position, Vector3.left, reach);
+				shieldInfo.arrSide [1] = shieldInfo.left;
+
+				shieldInfo.forward = ProbeSide (targetTransform.position, Vector3.forward, reach);
+				shieldInfo.arrSide [2] = shieldInfo.forward;
+
+				shieldInfo.back = ProbeSide (targetTransform.position, Vector3.back, reach);
+				shieldInfo.arrSide [3] = shieldInfo.back;
+
+				shieldInfo.defense = shieldInfo.right.defenseSide || shieldInfo.left.defenseSide
+						|| shieldInfo.forward.defenseSide || shieldInfo.back.defenseSide;
 
 				return shieldInfo;
+		}
+
+		/// <summary>
+		/// Probes one axis, high ray first, and returns a fresh ShieldSide when nothing tagged as
+		/// cover is hit. The hit position tells how far away the cover stands.
+		/// </summary>
+		static ShieldSide ProbeSide(Vector3 position, Vector3 direction, float reach) {
+				ShieldSide side = new ShieldSide ();
+				float percent;
+
+				if (Physics.Raycast (position + new Vector3 (0f, 1.5f, 0f), direction, out hit, reach)) {
+						percent = Shield.full_shield_def;
+				} else if (Physics.Raycast (position + new Vector3 (0f, 0.5f, 0f), direction, out hit, reach)) {
+						percent = Shield.half_shield_def;
+				} else {
+						return side;
+				}
+
+				if (hit.transform.gameObject.tag == "Props" || hit.transform.gameObject.tag == "DestroyableObject") {
+						side.defenseSide = true;
+						side.percent = percent;
+						side.direction = direction;
+						side.hitPosition = hit.point;
+				}
+				return side;
 		}
 }
 
